When a batch lookup or the next-entry numbering fails, the error handler reads the current accounting company again to build its message. If that read fails too, for example because the company is what could not be loaded, the second exception escapes. The original error is then lost, and callers do not get the DataException they expect.

Both methods should always register their error code and throw a DataException that wraps the original failure. If the company code cannot be read, the message should say it is not available. When it can be read, the message texts must stay as they are.

Both catch blocks do the same two things: they call Thread.Exception.Raise with a module name, an error code and a context text, then they throw a DataException built from Thread.Exception.FullDescription with the caught exception inside. The context text is assembled inline, and part of it is contrEmpresaContabil.EmpresaContabilCorrente.Codigo. That expression is evaluated inside the catch block, before Raise is entered, with nothing protecting it.

This is weak because the handler depends on the same object that the failing work depends on. The comment on contrEmpresaContabil says that its EmpresaContabilCorrente scopes ObterLote as well as the error messages, and that it is built with the same broker. If the broker has lost its connection, or there is no current company, reading EmpresaContabilCorrente or its Codigo will probably fail again. The handler is therefore least reliable in exactly the situations where it is most needed.

Take ObterLote with identificador "FP0324" and a failure that also affects the company read. Under the present lines the caught exception is in ex, then the argument expression throws a second exception. Raise is never called with code 3, the DataException is never created, and the caller receives the second exception with no link to ex. If the company is simply null, what the caller sees is a bare NullReferenceException from inside the handler. With the new lines the same call registers code 3 with the text "Empresa Contábil: (não disponível), Identificador: FP0324", and the caller gets a DataException whose InnerException is the first failure.

The ordinary case has to come out unchanged. If the lookup fails but the company is readable with code 12, the present text is "Empresa Contábil: 12, Identificador: FP0324", and the new lines produce the same characters. ObterNumeroProximoLancamento keeps its own label, "Empresa Contábil do Lote: ", and its own code 4. I leave the labels and the codes at the call sites, because they are what tells the two failures apart, and I replace only the company part of each text.

The fix is a private method, ObterCodigoEmpresaParaErro, which reads the code in its own try block and returns a fixed marker if anything goes wrong. It catches Exception broadly, as the two handlers already do. A narrower catch would mean guessing which exception types the broker and the company object can throw, and any wrong guess would bring the masking back. Swallowing the second exception is acceptable here because its only purpose was to decorate a message, and the failure that matters is still in ex. The marker goes into a constant next to the field, so that its wording is stated once and the method's documentation can refer to it.

I considered reading the company code into a local variable at the start of each method and using that variable in the handler. It would keep the code available when the failure comes later, but it would also make every successful call read Codigo, and a problem with the company would then become a new way for the normal path to fail. Reading it only on the error path keeps successful calls as they are. The cost is that a code which was readable a moment earlier may be reported as not available, and I prefer that to changing the normal path for the sake of a message.

Checking EmpresaContabilCorrente for null in the handlers would also be too little. It would cover a missing company, but not a property that throws while it loads, and that second case is the likelier one when the broker itself is in trouble.

The order of evaluation matters too. The company read probably goes through code that may register its own error in Thread.Exception. Because the helper is called as part of an argument, it finishes before Raise runs, so the batch error with code 3 or 4 is registered last, and FullDescription is read after that. Codigo might be a string or a number, so I use Convert.ToString, which accepts either. A null string code still ends up as empty text in the concatenation, as it does today.

Some comments need to follow the behaviour. The header should say that the wrapping also holds when the company cannot be read, the field comment should name the marker as the fallback, and the comment above code 4 should stop implying that the company code is always present in the text.

A test should pin down two situations for each of the two methods. In the first, the lookup fails and the company read fails as well: the result must be a DataException whose InnerException is the first failure, with the marker and the identifier in the registered context. In the second, only the lookup fails, and the context must carry the real company code in today's wording. The field is private and is filled with an object built from the broker, so the test will probably have to force both failures through the broker.

@@ -4,7 +4,9 @@
  * and ObterNumeroProximoLancamento builds on it to number the next entry. Other methods return a
  * batch's latest entry date, list batches into a LoteVO dataset, build identifier strings and find
  * the batch of the newest entry. The two lookup methods report failures through
- * Thread.Exception.Raise and then rethrow a DataException that wraps the original error.
+ * Thread.Exception.Raise and then rethrow a DataException that wraps the original error. This
+ * also holds when the current company cannot be read while the error text is being built: the
+ * text then carries a marker in place of the company code.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// Built with the same broker in the constructor; its EmpresaContabilCorrente scopes
-        /// ObterLote and the error messages.
+        /// ObterLote. The error messages also show its code, or CodigoEmpresaIndisponivel when the
+        /// company cannot be read.
         /// </summary>
         private ControleEmpresaContabil contrEmpresaContabil;
+
+        /// <summary>
+        /// Texto usado nas mensagens de erro quando o código da empresa contábil corrente não pode ser lido.
+        /// </summary>
+        private const string CodigoEmpresaIndisponivel = "(não disponível)";
 
         public ControleLote(BrabevexPersistenceBroker brabevexPbk)
             : base(brabevexPbk)
@@ -56,7 +64,8 @@
             {
                 Thread.Exception.Raise("c-ContabilidadeSv"
                     , 3
-                    , "Empresa Contábil: " + contrEmpresaContabil.EmpresaContabilCorrente.Codigo + ", Identificador: " + identificador
+                    // The company may be the very thing that failed, so it is not read directly here.
+                    , "Empresa Contábil: " + ObterCodigoEmpresaParaErro() + ", Identificador: " + identificador
                    );
                 throw new DataException(Thread.Exception.FullDescription, ex);
             }
@@ -88,11 +97,11 @@
             }
             catch (Exception ex)
             {
-                // Error code 4 differs from ObterLote's 3; the context text carries the company
-                // code and the batch identifier.
+                // Error code 4 differs from ObterLote's 3; the context text carries the batch
+                // identifier and the company code, or a marker when the company cannot be read.
                 Thread.Exception.Raise("c-ContabilidadeSv"
                     , 4
-                    , "Empresa Contábil do Lote: " + contrEmpresaContabil.EmpresaContabilCorrente.Codigo + ", Identificador: " + idLote
+                    , "Empresa Contábil do Lote: " + ObterCodigoEmpresaParaErro() + ", Identificador: " + idLote
                    );
                 throw new DataException(Thread.Exception.FullDescription, ex);
             }
@@ -199,6 +208,25 @@
             // has no entries.
             return lancamentos.HasObjects ? lancamentos.CurrentObject.LoteLancamento : null;
         }
+
+        /// <summary>
+        /// Obtem o código da empresa contábil corrente para compor o texto de um erro. Caso a leitura
+        /// falhe, retorna um texto indicativo, para que o erro original não seja substituído.
+        /// </summary>
+        /// <returns>Código da empresa contábil corrente ou CodigoEmpresaIndisponivel</returns>
+        private string ObterCodigoEmpresaParaErro()
+        {
+            try
+            {
+                return Convert.ToString(contrEmpresaContabil.EmpresaContabilCorrente.Codigo);
+            }
+            catch (Exception)
+            {
+                // Called from catch blocks only: an exception leaving this method would replace the
+                // one being reported, so this second failure is dropped on purpose.
+                return CodigoEmpresaIndisponivel;
+            }
+        }
         #endregion
     }
 }
